Pack background progress depends on the order in which chart bests arrive. When the published bests contain more than one entry for the same song and difficulty, the last one simply replaces the earlier ones. A lower score can then hide a higher one, and a perfect dive can be lost. A pack can show less progress than the player has earned and can lose static, flow or prism tiers. Duplicate bests for one chart should be combined: the highest capped score and any perfect dive should count, whatever their order.

Today `Publish` builds a fresh dictionary keyed by `SongId + "|" + Difficulty` and assigns `scores[key] = best` for every entry it enumerates. The comment above that loop says it openly: a later entry with the same song and difficulty overwrites an earlier one. The dictionary then holds whole `ChartBest` values. `Progresses` later looks each eligible chart up in it, adds `Math.Min(best.Score, 100_000_000)` to the pack score and counts `best.PerfectDive` toward the perfect-dive total.

The weakness is that the result depends on enumeration order and not on what the player has achieved. `Publish` is fed from the rating ledger's bests. Nothing in this class guarantees those are unique per chart. If two entries for the same chart ever appear, the surviving one is whichever came last. That entry is not necessarily the higher score, and it is not necessarily the one with the perfect dive. Both values feed straight into `Unlocked`, so a pack's unlocked tiers can be wrong.

Here is a concrete case. Take a pack with a single eligible chart "abc|Evolved" and two bests: first 99,800,000 without a perfect dive, then 97,000,000 without one. Today the second wins and the pack score is 97,000,000. Static needs `1 * 99_000_000`, so it stays locked. The player really holds 99,800,000, which clears both static (99,000,000) and flow (99,500,000). A second case: the first entry is a perfect dive and a later duplicate is not. Today `perfect` stays 0 against `Total` 1, so prism is lost even though it was earned.

What I want instead is a merge per key. The stored value should be the highest score seen for that chart, and the perfect-dive flag should be true if any of the bests for that chart was a perfect dive. With that rule the first example gives 99,800,000 and unlocks static and flow, and the second keeps prism. Reordering the input no longer changes anything.

I can't express the merged value as a `ChartBest`. I don't own that type and don't know how it is constructed, and an OR of two flags may not match any single real best anyway. So I'll give the score dictionary its own small private record holding just the two things progress uses: a capped `ulong` score and a perfect-dive flag. `_scores` and `_source` change element type together, which keeps the reference comparison in `Progresses` working exactly as before. Both fields are private, so no caller sees the change. `Publish` still takes `IEnumerable<ChartBest>`, so the ledger call stays as it is.

I also want to cap at 100,000,000 at merge time rather than at sum time. Taking the maximum of capped values gives the same answer as capping the maximum. Doing it once in `Publish` means `Progresses` just adds the stored score. The comment that explains the cap moves with it into the merge helper, so it stays true where it stands. `Math.Min(best.Score, 100_000_000)` already compiles today as something added to a `ulong`, so passing its result into a `ulong` record field is safe with no cast. `Math.Max` on two `ulong`s then needs nothing more.

There is an alternative the code suggests: keep storing `ChartBest`, and on a collision keep whichever entry has the larger `Score`. That fixes the first example but not the second. A perfect dive recorded on the lower-scoring duplicate would still be dropped. Prism ignores score entirely and needs `pd == total`, so losing that flag matters on its own. OR-ing the flag needs a value of my own, and that settles the choice.

Another option is to leave `Publish` alone and merge in `Progresses`. But `Progresses` only sees the already-collapsed dictionary, so by then the information is gone. Merging has to happen where the raw enumeration is available, and that is `Publish`.

Edge cases: a single entry per key behaves exactly as before, because the merge of nothing with one best is that best's capped score and flag. A score above 100,000,000 is capped before comparison, so two over-cap entries both become 100,000,000. Per-pack totals still count unplayed charts, since `eligible++` is untouched and only the lookup body changes. Publishing an empty sequence still yields an empty dictionary. The swap through `Volatile.Write` still happens only after the dictionary is fully built, and that comment stays accurate.

Several comments become false and need mending. The one on the `Publish` loop promised overwrite semantics, and the doc on `_scores` should say entries are merged. The comment in `Progresses` about capping no longer describes that line and needs rewording. The header summary should mention that `Publish` combines bests per chart before swapping the dictionary in. The doc on `Progress` still reads correctly ("sums capped bests"), and so does `Threshold`'s remark that each chart is worth at most 100,000,000.

Nothing else in the class needs to move. `Earned`, `Collection`, `CanEquip` and `Equipped` read only `Progress` records, whose shape doesn't change. `Equipped`'s cache compares the progress list by reference, and that list is still rebuilt only when the score, constants or root snapshot changes. The existing `Unlocked` tests are unaffected because that method is untouched.

A test should publish two bests for the same chart in both orders and assert that the same tiers come out of `Earned` either way. With one eligible chart, 99,800,000 followed by 97,000,000 must unlock static and flow. A perfect-dive entry followed by a non-perfect duplicate must still yield prism. A further case should check that an over-cap duplicate does not let one chart count for more than 100,000,000.

@@ -1,6 +1,7 @@
 /*
  * Turns published chart bests and rating constants into per-pack score progress, then decides
- * which background tiers each pack has unlocked. Publish swaps in a new score dictionary, and
+ * which background tiers each pack has unlocked. Publish merges the bests of each chart and swaps
+ * in a new score dictionary, and
  * Progresses rebuilds its cached per-pack totals under Gate only when the score, constants or root
  * snapshot has changed. Earned, Collection and CanEquip filter those totals by story visibility
  * and the allowed variants. Equipped also caches its last badge, reusing it while the archive
@@ -43,17 +44,23 @@
         /// </summary>
         private sealed record Progress(SongPack Pack, ulong Score, int PerfectDive, int Total);
         /// <summary>
+        /// What progress needs from all published bests of one chart: the highest score, already
+        /// capped at 100,000,000, and whether any of those bests was a perfect dive.
+        /// </summary>
+        private sealed record ChartScore(ulong Score, bool PerfectDive);
+        /// <summary>
         /// Keys are "songId|difficulty". Publish replaces the whole dictionary rather than editing
-        /// it, so readers can work from a snapshot without the lock.
-        /// </summary>
-        private static Dictionary<string, ChartBest> _scores = new(StringComparer.Ordinal);
+        /// it, so readers can work from a snapshot without the lock. Several bests for the same
+        /// chart are merged into one entry rather than overwriting each other.
+        /// </summary>
+        private static Dictionary<string, ChartScore> _scores = new(StringComparer.Ordinal);
         private static readonly object Gate = new();
         private static List<Progress> _progress = [];
         /// <summary>
         /// The inputs _progress was last built from, compared by reference (or by string equality
         /// for the root).
         /// </summary>
-        private static Dictionary<string, ChartBest>? _source;
+        private static Dictionary<string, ChartScore>? _source;
         private static IReadOnlyDictionary<string, double>? _constants;
         private static string? _root;
         private static StoryProgress.Snapshot? _story;
@@ -91,12 +98,28 @@
             };
         internal static void Publish(IEnumerable<ChartBest> charts)
         {
-            var scores = new Dictionary<string, ChartBest>(StringComparer.Ordinal);
-            // A later entry with the same song and difficulty overwrites an earlier one.
-            foreach (var best in charts) scores[best.Chart.SongId + "|" + best.Chart.Difficulty] = best;
+            var scores = new Dictionary<string, ChartScore>(StringComparer.Ordinal);
+            // Entries with the same song and difficulty are merged whatever their order, so a
+            // later, weaker best never hides a higher score or a perfect dive.
+            foreach (var best in charts)
+            {
+                string key = best.Chart.SongId + "|" + best.Chart.Difficulty;
+                scores[key] = Merge(scores.GetValueOrDefault(key), best);
+            }
             // The dictionary is fully built before Volatile.Write publishes it to readers in
             // Progresses.
             Volatile.Write(ref _scores, scores);
+        }
+        /// <summary>
+        /// Keeps the higher capped score of the two and counts a perfect dive from either.
+        /// </summary>
+        private static ChartScore Merge(ChartScore? current, ChartBest best)
+        {
+            // Capping each chart at 100,000,000 keeps any single chart from counting for more
+            // than its share of MaxScore.
+            ulong score = Math.Min(best.Score, 100_000_000);
+            if (current is null) return new ChartScore(score, best.PerfectDive);
+            return new ChartScore(Math.Max(current.Score, score), current.PerfectDive || best.PerfectDive);
         }
         private static List<Progress> Progresses()
         {
@@ -127,12 +150,12 @@
                         // Counted even without a best, so unplayed charts raise the required
                         // total.
                         eligible++;
-                        if (scores.TryGetValue(item.Key, out var best))
+                        if (scores.TryGetValue(item.Key, out var chart))
                         {
-                            // Capping each chart at 100,000,000 keeps any single chart from
-                            // counting for more than its share of MaxScore.
-                            score += Math.Min(best.Score, 100_000_000);
-                            if (best.PerfectDive) perfect++;
+                            // Publish has already capped the score and merged duplicate bests,
+                            // so each chart adds at most 100,000,000.
+                            score += chart.Score;
+                            if (chart.PerfectDive) perfect++;
                         }
                     }
                     values.Add(new Progress(pack, score, perfect, eligible));
